When LocalMachine\My already holds the TouchApps Server certificate without its private key, for example a copy of only the public .cer, FirstSystem cannot recover. It creates a new certificate beside the broken one. The lookup most likely still finds the old keyless one, and the run ends in a NullReferenceException while importing the key. Every rerun adds another certificate.

The tool should end up with a certificate that has its private key. The stored certificate, the ERP password encryption and the key container should all rest on that certificate. If no such certificate can be had, the tool should fail with a message that says so.

GetCertificate asks EncryptionUtils.GetITASCertificate for the server certificate. If that returns nothing, or a certificate with HasPrivateKey false, it runs makecert to produce a self-signed certificate with the fixed subject. It then runs certmgr to add it, with its key, to the machine's My store. After that it asks GetITASCertificate again and goes straight on to copy the private key into the WELTADOR_TOUCHAPPS_SERVER container through ((RSA)certificate.PrivateKey).ExportParameters(true).

The weak spot is the keyless case. Adding a second certificate does nothing about the first one, which is still in the store under the same subject. GetITASCertificate most likely looks the certificate up by subject and returns the first match, so the second call probably hands back the same keyless certificate.

Its PrivateKey is null, and the cast of null to RSA succeeds and stays null. ExportParameters then throws a NullReferenceException. That message says nothing about certificates, and by then the store has gained one more certificate. A rerun finds the keyless one again and generates yet another. The tool never recovers on its own, and an administrator has to clean the store by hand without any hint of why.

There is a quieter form of the same problem. If the store holds both a certificate with its key and a keyless one of the same subject, which of them the lookup returns depends on the order of the store. The ERP password is encrypted through EncryptionUtils.EncryptStringWithTASCert, which probably uses the same lookup. A keyless certificate of this subject is of no use to anybody: the server cannot decrypt with it, and the system would carry it as uplink_certificate.

The fix I want is to clear the store of certificates with this subject that lack a private key, before anything looks the certificate up. Once they are gone, GetITASCertificate returns either a certificate with its key or nothing. The existing branch then generates one only when there is truly none. GetCertificate is called in Main before the password is encrypted, so EncryptStringWithTASCert also finds the keyed certificate afterwards. The password and the raw data written to uplink_certificate then belong to the same key pair.

The code suggests another route: leave the store alone and choose the keyed certificate myself through X509Store. That would fix only the raw data this method returns. GetITASCertificate and the encryption helper live elsewhere and would still see the keyless one. The server probably reads the certificate through the same helper, so it would still fail later. Removing the unusable certificate is the only route that makes every reader agree.

Removing a certificate from the machine store is a visible step, so the tool prints the thumbprint of each one it removes. The class summary and the GetCertificate summary also say it happens. Only certificates whose Subject equals CERTIFICATE_SUBJECT, ignoring case, and whose HasPrivateKey is false are touched. Anything with a key, or with another subject, stays. The removal lives in its own helper that opens X509Store(StoreName.My, StoreLocation.LocalMachine) read-write and closes it in a finally. I use Close rather than a using block so older frameworks and Mono behave the same.

The loop walks store.Certificates. That property hands back a copy of the collection, so removing from the store inside the loop is safe. X509Store, X509Certificate2 and StoreName are all in System.Security.Cryptography.X509Certificates, which the file already imports, so no new import is needed.

The second part is the check after generation. Even with a clean store, makecert and certmgr can exit 0 and still leave no usable certificate: the key might not be stored beside the certificate, or the lookup might match differently. Today that surfaces as the same NullReferenceException. After the generation branch I check once more that the certificate is there and has its private key. If not, I throw an InvalidOperationException naming the subject and the store. That matches how Run already reports tool failures.

I also take the key with "as RSA" and throw a clear InvalidOperationException if it is not an RSA key, instead of casting and dereferencing blindly. The existing comment about importing before turning on persistence still holds, and the import itself is unchanged apart from using the checked key.

Two concrete cases. First, the store holds only a keyless certificate of this subject. Today the first lookup returns it and makecert and certmgr add a second certificate. The second lookup probably still returns the keyless one, so ExportParameters throws a NullReferenceException and the store now holds two certificates. After the change the keyless one is removed and its thumbprint printed. The lookup returns null, one certificate is generated and found with its key, its key is imported into the container, and its raw data is returned.

Second, the store holds one certificate with its key and nothing else. Today and after the change alike, nothing is removed and nothing generated. That certificate is imported into the container and returned, so the usual path of the installer's own certificate is unchanged.

Main calls GetCertificate only after instances.Exist has said the system is new. A database that already has the system therefore still returns before the store is touched, so "left as it is" remains true. The removal runs before any database row is written. A failure to open the store, for example without administrator rights, throws before the service order or system exists, just as a failing makecert does today. Apart from the printed removal lines and the clearer exceptions, callers see the same arguments, exit codes and output.

A test should cover the three store states on a machine or container where LocalMachine\My is writable. With only a keyless certificate, the run succeeds, the keyless certificate is gone, and exactly one certificate of the subject remains, with its key. With a keyed and a keyless certificate, the keyless one goes and no new certificate is generated. With only a keyed certificate, the store is unchanged. In each case the test should also check that the key container holds the same public key as uplink_certificate, and that the stored ERP password decrypts with that certificate.

@@ -19,7 +19,9 @@
     /// system; with "Upload Usage Log" (true) the usage log's upload row, due as the installer computes it.
     /// Usage: FirstSystem.exe &lt;App_Data folder&gt; &lt;system id&gt; &lt;ERP application server URL&gt; &lt;ERP user&gt;
     /// &lt;ERP password&gt; &lt;upload usage log: true|false&gt;
-    /// A database that has the system already is left as it is.
+    /// A database that has the system already is left as it is. Before a system is created, certificates of the
+    /// server certificate's subject in LocalMachine\My that lack their private key are removed: neither the server
+    /// nor this tool can use them, and they would hide the certificate that has its key.
     /// </summary>
     public static class Program
     {
@@ -106,9 +108,12 @@
         /// <summary>
         /// The TouchApps Server certificate from LocalMachine\My, with its private key in the key container that the
         /// system names (the installer's makecert -sk does both on Windows; Mono's makecert and certmgr here).
+        /// Certificates of that subject without their private key are removed from the store first, so that the
+        /// lookup here and the encryption of the ERP password both find the certificate that has its key.
         /// </summary>
         private static byte[] GetCertificate()
         {
+            RemoveCertificatesWithoutPrivateKey();
             X509Certificate2 certificate = EncryptionUtils.GetITASCertificate();
             if (certificate == null || !certificate.HasPrivateKey)
             {
@@ -128,15 +133,50 @@
                 }
                 certificate = EncryptionUtils.GetITASCertificate();
             }
+            if (certificate == null || !certificate.HasPrivateKey)
+            {
+                throw new InvalidOperationException("The certificate \"" + CERTIFICATE_SUBJECT + "\" with its private key is not in LocalMachine\\My.");
+            }
+            RSA privateKey = certificate.PrivateKey as RSA;
+            if (privateKey == null)
+            {
+                throw new InvalidOperationException("The private key of the certificate \"" + CERTIFICATE_SUBJECT + "\" is not an RSA key.");
+            }
 
             CspParameters parameters = new CspParameters() { KeyContainerName = KEY_CONTAINER_NAME, Flags = CspProviderFlags.UseMachineKeyStore };
             using (RSACryptoServiceProvider container = new RSACryptoServiceProvider(parameters))
             {
                 // import first: on Mono, turning persistence on saves the key held at that moment
-                container.ImportParameters(((RSA)certificate.PrivateKey).ExportParameters(true));
+                container.ImportParameters(privateKey.ExportParameters(true));
                 container.PersistKeyInCsp = true;
             }
             return certificate.RawData;
+        }
+
+        /// <summary>
+        /// Removes the certificates of the server certificate's subject from LocalMachine\My that have no private key:
+        /// they cannot decrypt what is encrypted for the system, and a lookup by subject may return them instead of
+        /// the certificate that has its key.
+        /// </summary>
+        private static void RemoveCertificatesWithoutPrivateKey()
+        {
+            X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                foreach (X509Certificate2 candidate in store.Certificates)
+                {
+                    if (String.Equals(candidate.Subject, CERTIFICATE_SUBJECT, StringComparison.OrdinalIgnoreCase) && !candidate.HasPrivateKey)
+                    {
+                        Console.WriteLine("Removing certificate {0} ({1}) without its private key.", candidate.Thumbprint, CERTIFICATE_SUBJECT);
+                        store.Remove(candidate);
+                    }
+                }
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         private static void Run(string tool, string arguments)
